The example always exports every format. All eight export switches are forced on, so a run that only needs, say, the Excel workbook still writes every TSV variant, the NED file, the DNA/RNA deconvolution output and the SQL file into the output folder. The command line should accept an optional third argument: a comma-separated list of formats, matched case-insensitively. Only those formats are written, and leaving it out keeps today's "everything" behaviour. An empty list or an unknown format name should be a usage error, exit code 2, reported before any file is touched.

Today `Main` takes exactly two arguments and turns on all eight flags in two chained assignments: `ExportExcel`, `ExportTsv`, `ExportIndividualTsv`, `ExportTblTsv`, `ExportResTsv`, `ExportNed`, `ExportDnaRnaDecon` and `ExportSql`. There is no way to ask for less. Anyone who wants one format has to run everything and then pick the wanted file out of the folder listing the program prints at the end. The gap comes straight from those two hard-coded lines.

I want an optional third positional argument, such as `excel,ned`. It is split on commas, trimmed and matched without regard to case. When it is absent, every switch is on, exactly as now. When it is present, only the named switches are on and the rest are set to false. I set every switch explicitly, true or false, so the outcome never depends on whatever `GlobalSettings` held before.

I could add one `if` per format. That would repeat the name-to-switch pairing in the parser, in the usage text and in the error message. Instead I keep one static `Dictionary<string, Action<bool>>` inside `Program`, with a case-insensitive comparer. Each entry maps a short lowercase name to a lambda that assigns the matching `GlobalSettings` property, as the current lines already do. Its keys give both the list of valid names and the text for the messages. Setting the switches becomes a loop that calls each action with whether its key is in the requested set. The names follow the property names minus the `Export` prefix: `excel`, `tsv`, `individualtsv`, `tbltsv`, `restsv`, `ned`, `dnarnadecon`, `sql`.

The argument check moves from `args.Length != 2` to accepting two or three arguments. All parsing happens in that first block, before the `File.Exists` test and the checksum validation, so a typo in the format list is caught as bad usage, exit 2, without touching the input file. Only that early block returns 2 for a bad format; the later blocks keep their exit code 1. The requested set starts as every key of the dictionary. With a third argument it is replaced by the parsed names.

There are a few edge cases. I split with `RemoveEmptyEntries`, trim, and then drop anything that became empty, so `excel, ned` and `excel,,ned` both work. A list that ends up empty, such as `,` or a lone space, is refused: an export that writes nothing is almost certainly a mistake, and `DataExporter` may not expect every switch off. Unknown names are gathered and reported together in one message. That message also prints the accepted names, so the user can fix everything in one go. Because the set uses the same case-insensitive comparer, `Excel,NED` matches the keys and repeats like `tsv,TSV` collapse harmlessly.

The assignments stay where the current ones are, right after `GlobalSettings.SecurityService` and before the importer switch. The file header says this setup must come before importing, and I do not know whether any importer reads the export flags. So the ordering is kept, and only the content of that step changes.

Concrete cases: `Example.exe run.sql out` gives `formats` with all eight keys, and every flag ends true, the same as the present lines. `Example.exe run.sql out excel,ned` today fails the length check, prints the two-argument usage line and exits 2. Under the new code it sets `ExportExcel` and `ExportNed` to true and the other six to false. `Example.exe run.sql out pdf,Excel` prints that `pdf` is an unknown export format, lists the accepted names and exits 2; the `Excel` part was fine. `Example.exe run.sql out ,` prints that the format list is empty and exits 2.

Comments have to follow. The usage line in the class summary and the one printed to standard error both gain `[FORMAT,...]`, and the summary lists the names. The header block currently says that `Main` sets "the security service and export switches" and that exit code 2 means bad usage. I extend it to explain the optional list, and to say that an empty or unknown format list counts as bad usage. The closing comment about listing every file in the output folder stays true: it still lists whatever is there, whether or not those files came from this run.

No other code in the program uses this entry point, and `Main`'s signature does not change, so callers and scripts that pass two arguments keep working. The only behaviour visible to them is that a third argument is now accepted instead of rejected.

A test should pin down four things. Two arguments leave all eight flags true. `excel,ned` leaves exactly `ExportExcel` and `ExportNed` true. Mixed case and surrounding spaces are accepted. An unknown name or an empty list returns 2 before the input file is even checked for existence, which a test can show by passing a path that does not exist. A fourth argument should still produce the usage message and exit 2.

@@ -2,11 +2,14 @@
  * Runs one import and export from the command line. After checking the arguments, the file and,
  * for .sql and .ned files, its checksum or hash, Main registers an EventAggregator and a single
  * DataEngineClient in a dictionary-backed locator, then sets the security service and export
- * switches. This setup has to come before importing, since the importers record an audit event
- * through GlobalSettings.SecurityService. The chosen importer fills the engine. Its Experiments
- * are then printed, turned into ExperimentDetails and handed to DataExporter, and Main blocks
- * until the exporter's callback fires. Exit codes are 2 for bad usage, 1 for a missing, refused or
- * unknown file, and 0 otherwise.
+ * switches. Every export format is switched on unless an optional third argument names a
+ * comma-separated list of formats (case-insensitive), in which case only those are switched on
+ * and the rest are switched off. This setup has to come before importing, since the importers
+ * record an audit event through GlobalSettings.SecurityService. The chosen importer fills the
+ * engine. Its Experiments are then printed, turned into ExperimentDetails and handed to
+ * DataExporter, and Main blocks until the exporter's callback fires. Exit codes are 2 for bad
+ * usage (including an empty format list or an unknown format name, both checked before the file),
+ * 1 for a missing, refused or unknown file, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
 {
     /// <summary>
     /// Does the host's part: wires the stand-ins, imports one file, prints what the engine received and exports it.
-    /// Usage: Example.exe FILE(.sql|.ned|.db) OUTPUT_FOLDER
+    /// Usage: Example.exe FILE(.sql|.ned|.db) OUTPUT_FOLDER [FORMAT,...]
+    /// FORMAT is one of excel, tsv, individualtsv, tbltsv, restsv, ned, dnarnadecon or sql; without
+    /// the list every format is exported.
     /// </summary>
     public static class Program
     {
@@ -52,12 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Maps each format name accepted on the command line to the GlobalSettings switch it controls.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> ExportSwitches = new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "excel", on => GlobalSettings.ExportExcel = on },
+            { "tsv", on => GlobalSettings.ExportTsv = on },
+            { "individualtsv", on => GlobalSettings.ExportIndividualTsv = on },
+            { "tbltsv", on => GlobalSettings.ExportTblTsv = on },
+            { "restsv", on => GlobalSettings.ExportResTsv = on },
+            { "ned", on => GlobalSettings.ExportNed = on },
+            { "dnarnadecon", on => GlobalSettings.ExportDnaRnaDecon = on },
+            { "sql", on => GlobalSettings.ExportSql = on }
+        };
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: Example.exe FILE(.sql|.ned|.db) OUTPUT_FOLDER");
+                Console.Error.WriteLine("Usage: Example.exe FILE(.sql|.ned|.db) OUTPUT_FOLDER [FORMAT,...]");
                 return 2;
+            }
+
+            // Without a format list every format is exported, as before.
+            var formats = new HashSet<string>(ExportSwitches.Keys, StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 3)
+            {
+                formats = new HashSet<string>(
+                    args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).Where(f => f.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                if (formats.Count == 0)
+                {
+                    Console.Error.WriteLine($"Empty export format list (expected any of: {string.Join(", ", ExportSwitches.Keys)})");
+                    return 2;
+                }
+                var unknown = formats.Where(f => !ExportSwitches.ContainsKey(f)).ToList();
+                if (unknown.Count > 0)
+                {
+                    Console.Error.WriteLine($"Unknown export format(s): {string.Join(", ", unknown)} (expected any of: {string.Join(", ", ExportSwitches.Keys)})");
+                    return 2;
+                }
             }
             if (!File.Exists(args[0]))
             {
@@ -82,8 +122,11 @@
             locator.Services[typeof(IDataEngineClient)] = engine;
             ServiceLocator.SetLocatorProvider(() => locator);
             GlobalSettings.SecurityService = new AuditTrailSecurityService();
-            GlobalSettings.ExportExcel = GlobalSettings.ExportTsv = GlobalSettings.ExportIndividualTsv = GlobalSettings.ExportTblTsv = true;
-            GlobalSettings.ExportResTsv = GlobalSettings.ExportNed = GlobalSettings.ExportDnaRnaDecon = GlobalSettings.ExportSql = true;
+            // Every switch is set explicitly, so formats left out of the list are switched off.
+            foreach (var exportSwitch in ExportSwitches)
+            {
+                exportSwitch.Value(formats.Contains(exportSwitch.Key));
+            }
 
             switch (extension)
             {
